Values that FillForm writes into a form do not reliably come back when FillObject reads the same form. Dates are written with the configured DateFormat but read with the current culture's own rules. With "yyyyMMdd" a date comes back empty, and with "dd/MM/yyyy" under a US culture day and month swap. Numbers written with a currency NumberFormat come back as zero. A property that refers to another table shows its object's text instead of the Id that FillObject expects. The text FillForm produces should read back to the same value.

The helper is meant to go in both directions. FillForm turns property values into text through GetFormattedValue, using DateFormat and NumberFormat. FillObject turns control text back into values through SetFormattedValue. Those two directions do not follow the same rules, so a form that is filled and then read, without the user touching anything, can hand back an object that differs from the one that went in.

Dates show the problem most clearly. GetFormattedValue writes a DateTime with DateFormat, but SetFormattedValue ignores DateFormat and calls Convert.ChangeType. That call parses with the current culture's general date rules. Take DateFormat "yyyyMMdd": 5 March 2024 is written as "20240305". Convert.ChangeType cannot parse that text, the catch returns null, and FillObjectProperty sets a non-nullable DateTime property to DateTime.MinValue. Take DateFormat "dd/MM/yyyy" with an en-US current culture: the same date is written as "05/03/2024" and read back in month-first order as 3 May 2024. No exception is thrown, so the wrong date goes unnoticed. The CultureInfo constructor can produce a pattern from a culture other than the current one, for example dd.MM.yyyy from de-DE, and it carries the same risk.

The fix for dates is to try DateFormat first, with DateTime.TryParseExact and the current culture. The current culture is the one ToString(DateFormat) used when writing, so separators and month names match. If exact parsing fails, for instance because the user typed a time after the date or used another common form, I fall back to DateTime.TryParse with the current culture and DateTimeStyles.None. That is the same parse Convert.ChangeType performs for a string, so any text that parsed before still parses. With this, "20240305" under "yyyyMMdd" gives 5 March 2024, and "05/03/2024" under "dd/MM/yyyy" gives 5 March 2024 instead of 3 May. I allow surrounding white space in the exact parse so that a stray trailing space does not push the text into the looser fallback. DateFormat can be null when the string constructor is given null, and TryParseExact rejects a null format, so the exact attempt is skipped in that case.

Numbers have a narrower version of the same problem. NumberFormat can be any .NET format. Convert.ChangeType uses only the default number styles for each type, and those do not accept a currency symbol. With NumberFormat "C2" under en-US, 1234.5m is written as "$1,234.50". Decimal parsing with its default style rejects that text, the catch gives null, and the property becomes 0. For float, double and decimal I parse with NumberStyles.Any in the current culture, which accepts everything a standard NumberFormat writes apart from percent, including group separators, currency symbols, exponents and parenthesised negatives. The new parse gives 1234.50 for that example. The wider style also accepts more hand-typed text than before. For double and float that is a small step, since their defaults already allow group separators. Percent text stays unsupported: "P2" multiplies by a hundred and appends a symbol that no number style understands, so it still gives null, and the comment says so.

Integers are different. GetFormattedValue never applies NumberFormat to short, int or long; they go out through Convert.ToString. So nothing written for them fails to read back, and I leave them on Convert.ChangeType with its try and catch. The documented example still holds: "40000" for a short still overflows and gives null. All three numeric parses still return null for empty or malformed text, as the summary promises.

The write side has a quieter flaw of its own. GetFormattedValue does not format the value it is given. It turns the value into text with Convert.ToString, parses that text again, and formats the parsed copy. For a DateTime this drops everything the general pattern does not show, so a DateFormat ending in ".fff" always shows ".000", and the milliseconds cannot survive a read-back even with exact parsing. On older runtimes a double also loses digits beyond fifteen on the way. The round trip gains nothing, because the value is already the right type. I format the cast value directly. For ordinary values the output is the same as today, and the "values whose round trip fails" clause in the summary goes away because no such round trip remains.

The third gap concerns properties whose type carries a Table attribute. FillObjectProperty reads the text as the first Id property of a new instance of that type. FillControl, however, passes the whole referenced object to GetFormattedValue, which falls through to Convert.ToString. Unless the entity overrides ToString, which these classes probably do not, the combo box or text box shows a type name. That text then fails to parse as the Id, so FillObject builds a reference with an Id of zero or null. I make FillControl write the same thing FillObjectProperty reads: when the value's type carries Table, the value shown is its first Id property in reflection order, found with the same attribute test and the same early break as the reading loop.

I considered keeping the referenced object's text and teaching the reader to cope with it. That fails because a type name carries no key at all. I also considered adding a separate formatting path for references, but handing the Id on to GetFormattedValue means a DateTime or decimal Id goes through the same format rules as any other value. The read side already parses the Id with SetFormattedValue for its declared type, so the two directions stay matched.

Two details in FillControl need care. I test the runtime type of the value, not the declared property type, because FillControl receives only the property name. For the usual case of a property declared as the entity class the two agree. A property declared as a base or object type would probably still behave, since the attribute is looked up with inheritance. If the referenced type has no Id property, I keep the object as it is, so those controls show what they show today. If the Id itself is null, the existing null check leaves the control's text alone, just as for a null property. I extend the comment there to say so.

Callers will notice some differences, and I accept them as the point of the work. FillForm now shows Ids in controls bound to referenced entities where it used to show object text. FillObject now returns correct dates where it used to return MinValue or a swapped day and month. It also returns amounts written in currency or exponent formats where it used to return zero. A form filled with "yyyy-MM-dd" and "F3" shows the same text as before for ordinary dates and numbers, and reading with "yyyy-MM-dd" and "F2" yields the same values for such text. A de-DE helper still takes separators from the current culture, as its constructor comment says.

The header comment says SetFormattedValue parses with the current culture instead of the configured formats. That stops being true, so I rewrite it to describe the new reading rules and the Id handling for Table-typed properties. I also add a short pointer in FillObjectProperty's summary that the Id it sets is the one FillControl writes, so the pairing is visible from both ends.

I put the new parsing in two protected methods beside SetFormattedValue, one for dates and one for the floating types. SetFormattedValue keeps its signature and its role as the single entry point, and FillObjectProperty calls it unchanged for both plain properties and referenced Ids.

A test should fill a form and read it back with the same helper. It should use DateFormat "yyyyMMdd" and "dd/MM/yyyy" under a culture whose own order is month-first, a decimal under "C2", a DateTime whose format includes fractional seconds, and an entity-typed property whose Id is 42. The test should check that each value comes back equal. It should also confirm that "40000" for a short and empty text for a DateTime still give null, and that a "P2" value is still not recovered.

@@ -4,7 +4,9 @@
  * FillObject first collect those controls from the whole control tree, then handle only properties
  * carrying an Id or Column attribute. Values go out as text through GetFormattedValue, using the
  * DateFormat and NumberFormat set by a constructor. They come back through SetFormattedValue,
- * which parses with the current culture instead.
+ * which reads dates with DateFormat first and numbers in any style the current culture can write,
+ * so text put there by FillForm reads back to the same value. A property whose type carries a
+ * Table attribute travels as the first Id property of the object it refers to.
  */
 using System;
 using System.Windows.Forms;
@@ -87,8 +89,21 @@
         protected void FillControl(Control control, T UsedObject, string PropertyName)
         {
             // A null property value leaves the control's earlier text in place instead of clearing
-            // it.
+            // it. A value whose type carries a Table attribute is shown as its first Id property, in
+            // reflection order, which is the one FillObjectProperty sets when reading the text back;
+            // a null Id also leaves the earlier text in place.
             object oret=UsedObject.GetType().InvokeMember(PropertyName, BindingFlags.GetProperty, null , UsedObject, null);
+            if (oret != null && oret.GetType().GetCustomAttributes(typeof(Table), true).Length > 0)
+            {
+                foreach (PropertyInfo piId in oret.GetType().GetProperties())
+                {
+                    if (piId.GetCustomAttributes(typeof(Id), true).Length > 0)
+                    {
+                        oret = piId.GetValue(oret, null);
+                        break;
+                    }
+                }
+            }
             if (oret != null)
             {
                 if (control is ComboBox)
@@ -137,7 +152,8 @@
         /// For a property whose type carries a Table attribute, the converted text is replaced by a
         /// new instance of that type. Only its first Id property, in reflection order, is set from
         /// the text, and empty text leaves the property untouched. Example: "42" into an
-        /// Individual-typed property gives an Individual with Customerid 42.
+        /// Individual-typed property gives an Individual with Customerid 42, the same Id that
+        /// FillControl writes for such a property.
         /// </summary>
         protected void FillObjectProperty(Control control, T UsedObject, PropertyInfo pi)
         {
@@ -191,8 +207,9 @@
 
 #endregion
         /// <summary>
-        /// Example: with NumberFormat "F2", 2.5m gives "2.50". Other types, and values whose
-        /// current-culture round trip fails to parse, go through Convert.ToString.
+        /// Example: with NumberFormat "F2", 2.5m gives "2.50". The value itself is formatted, not a
+        /// text copy of it, so fractional seconds and full precision reach DateFormat and
+        /// NumberFormat. Other types go through Convert.ToString.
         /// </summary>
         protected string GetFormattedValue(object _value)
         {
@@ -200,38 +217,22 @@
             
             if (_value is DateTime)
             {
-                DateTime dtTime = DateTime.MinValue;
-                if (DateTime.TryParse(Convert.ToString(_value), out dtTime))
-                {
-                    return dtTime.ToString(DateFormat);
-                }
+                return ((DateTime)_value).ToString(DateFormat);
             }
 
             if (_value is float)
             {
-                float fret = 0;
-                if (float.TryParse(Convert.ToString(_value), out fret))
-                {
-                    return fret.ToString(NumberFormat);
-                }
+                return ((float)_value).ToString(NumberFormat);
             }
 
             if (_value is double)
             {
-                double dret = 0;
-                if (double.TryParse(Convert.ToString(_value), out dret))
-                {
-                    return dret.ToString(NumberFormat);
-                }
+                return ((double)_value).ToString(NumberFormat);
             }
 
             if (_value is decimal)
             {
-                decimal dret = 0;
-                if (decimal.TryParse(Convert.ToString(_value), out dret))
-                {
-                    return dret.ToString(NumberFormat);
-                }
+                return ((decimal)_value).ToString(NumberFormat);
             }
 
 
@@ -241,13 +242,24 @@
         /// <summary>
         /// Only DateTime, float, double, decimal, short, int and long, or their nullable forms, are
         /// converted. Empty, malformed or out-of-range text gives null, e.g. "40000" for a short,
-        /// and any other type gets the text unchanged.
+        /// and any other type gets the text unchanged. Dates are read with DateFormat first, so
+        /// "20240305" comes back as 5 March 2024 under "yyyyMMdd", and then with the current
+        /// culture's usual date forms. Float, double and decimal text may carry anything NumberFormat
+        /// writes in the current culture, such as group separators, a currency symbol or an
+        /// exponent; percent text written by a "P" format still does not read back.
         /// </summary>
         protected object SetFormattedValue(string _value, Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            if (type == typeof(DateTime) || type == typeof(float) || type == typeof(double) || type == typeof(decimal) ||
-                type == typeof(short) || type == typeof(int) || type == typeof(long))
+            if (type == typeof(DateTime))
+            {
+                return ParseDate(_value);
+            }
+            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            {
+                return ParseNumber(_value, type);
+            }
+            if (type == typeof(short) || type == typeof(int) || type == typeof(long))
             {
                 try
                 {
@@ -259,6 +271,59 @@
                 }
             }
             return _value;
+        }
+
+        /// <summary>
+        /// Reads text written with DateFormat, then falls back to the current culture's general
+        /// date parsing. Text neither accepts gives null.
+        /// </summary>
+        protected object ParseDate(string _value)
+        {
+            DateTime dtRet = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(DateFormat) &&
+                DateTime.TryParseExact(_value, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtRet))
+            {
+                return dtRet;
+            }
+            if (DateTime.TryParse(_value, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtRet))
+            {
+                return dtRet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads float, double or decimal text in any number style of the current culture, so
+        /// "$1,234.50" written by "C2" under en-US gives 1234.50. Text that does not parse gives null.
+        /// </summary>
+        protected object ParseNumber(string _value, Type type)
+        {
+            if (type == typeof(float))
+            {
+                float fret = 0;
+                if (float.TryParse(_value, NumberStyles.Any, CultureInfo.CurrentCulture, out fret))
+                {
+                    return fret;
+                }
+                return null;
+            }
+
+            if (type == typeof(double))
+            {
+                double dret = 0;
+                if (double.TryParse(_value, NumberStyles.Any, CultureInfo.CurrentCulture, out dret))
+                {
+                    return dret;
+                }
+                return null;
+            }
+
+            decimal mret = 0;
+            if (decimal.TryParse(_value, NumberStyles.Any, CultureInfo.CurrentCulture, out mret))
+            {
+                return mret;
+            }
+            return null;
         }
         
     }
